Every string-returning Serialize overload hands back the XML as a single unbroken run of text, with nothing to say how it should be laid out. That makes saved or logged objects hard to read, and comparing two versions line by line is useless because everything sits on one line.

Let callers opt in to indented output on the serializer instance, choosing the indent width and whether to indent with spaces or tabs. Unusable widths or indent characters should be rejected when they are set. Without opting in, the returned text must stay exactly as it is, and the XmlDocument-returning methods must not change.

The three Serialize overloads all end the same way: they call SerializeToXMLDocument with the node name and, in the longest one, the XPath, and then return OuterXml of the resulting document. OuterXml writes the nodes as they stand and inserts no line breaks or indentation between elements. The only thing a caller can configure on the instance is PropertiesToIgnore, which decides what is written and says nothing about how it is laid out. So a caller who wants readable text has to skip Serialize, take the XmlDocument and write it out alone.

The need is therefore confined to the last step, turning a finished document into text. Nothing about building the document has to change. I want one place that does that conversion, used by all three overloads, and a few settings on the instance that it consults. Putting the settings on the instance fits how PropertiesToIgnore already works: you configure the serializer once and then call it. The alternative, extra formatting parameters, would mean another version of each of the three Serialize overloads, and two of them already differ only by a string argument.

For the writing itself I have two candidates in System.Xml. XmlWriter.Create with an XmlWriterSettings is the more modern one, but by default it emits an XML declaration of its own, and over a StringWriter that declaration says utf-16. I would have to work out whether the document carries a declaration and set OmitXmlDeclaration accordingly. XmlTextWriter only writes what WriteTo gives it, so a declaration appears exactly when the document has one, the same as with OuterXml. It also offers Formatting, Indentation and IndentChar directly, which are the three knobs I want to expose, under names that people who know the library recognise.

The default has to be no formatting, and in that case I keep returning document.OuterXml instead of running everything through the new writer. I expect XmlTextWriter with Formatting.None to give the same text, but I do not need to rely on that expectation. Keeping the present expression for the default means a caller who never touches the new settings gets the same string from the same property as today.

Take a document that holds a Root element with one empty Item child. Under the present lines Serialize returns <Root><Item /></Root>, one line whatever the caller does. With Formatting left at None the new lines return that same string. With Formatting set to Indented and the other settings untouched, the result is three lines: <Root>, then <Item /> behind two spaces, then </Root>, with no line break after the last tag. Setting Indentation to 1 and IndentChar to a tab puts a single tab before <Item /> instead. The line breaks come from the StringWriter, so they follow the platform's newline.

The defaults for the width and character are 2 and a space, which are also what XmlTextWriter uses if left alone. They are set in the constructor beside the list, because that is where this class initialises its state. Without that, a char field would start as the null character and a width of zero would give line breaks with no indentation, which is not what someone switching on indented output expects. Zero itself remains allowed: line breaks with no leading characters is a legitimate choice for line-based comparison.

Bad values deserve attention because the two kinds behave differently when passed straight to the writer. A negative width is refused by XmlTextWriter, but only once Serialize runs, far from the assignment that caused it. A nonsensical indent character is not refused at all: an x would simply be written between the elements and turn into text content, so the output would no longer describe the same data. I check both in the property setters, throwing ArgumentOutOfRangeException for a width below zero and ArgumentException for any character other than a space or a tab. Setting Indentation to -1 then fails on that very line, and the previous width stays in place because the check precedes the assignment.

Indenting must not damage values. XmlTextWriter stops indenting inside an element once it has written text there, so an element such as <Name>abc</Name> stays on one line and its content is untouched. The whitespace it does insert sits between elements. Text read back through an XmlDocument with default whitespace handling drops those nodes, so the Deserialize overloads that take a string probably accept the indented form without any change; that is worth confirming with a round trip. A consumer that preserves whitespace would see additional nodes, which is one more reason for this to be opt-in.

There is one dependency I cannot settle from the conversion step alone. If the document that XMLDocumentSerializer builds already contained whitespace nodes, the writer would treat the surrounding element as mixed content and leave it as it is. Probably the document holds none, but the first indented output on a real object will show it. The result would still be correct XML either way, only less tidy.

The settings apply only to text. SerializeToXMLDocument returns nodes, and layout there belongs to whoever writes them out, so I leave it alone and say so in the comment on the new property. The conversion method is protected and virtual because the Serialize overloads around it are virtual too, and a subclass may want its own text form without repeating three overrides. The overloads still go through SerializeToXMLDocument on this, so any subclass that overrides the document step keeps having its result used.

On disposal, the writer sits in an inner using block and the string is taken from the StringWriter after that block ends. This guarantees that everything the XmlTextWriter holds has reached the StringWriter before I read it. StringWriter still returns its content from ToString after the writer above it has closed it, so the order is safe.

A test should first pin the default: for each of the three overloads, the string equals OuterXml of the document from the matching SerializeToXMLDocument call. Next, with indented output, each overload should yield more than one line for an object with at least one property, with a tab or the chosen number of spaces before the nested elements. A round trip of the indented text should give back equal property values, including an empty string and one containing a line break. Last, a width of -1 and an indent character of x should throw on assignment and leave the earlier settings in force.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Polenter.Serialization;
 using System.Xml;
 
@@ -15,6 +17,10 @@
         /// </summary>
         private List<XMLDocumentSerializer.PropertyToIgnore> _PropertiesToIgnore;
 
+        private Formatting _Formatting;
+        private int _Indentation;
+        private char _IndentChar;
+
         /// <summary>
         /// Same as the one in XMLDocumentSerializer but using Generic type List instead of ArrayList
         /// </summary>
@@ -27,26 +33,97 @@
         }
 
         /// <summary>
+        /// Layout of the text returned by Serialize. With Formatting.None (the default) no line
+        /// breaks or indentation are inserted. SerializeToXMLDocument is not affected.
+        /// </summary>
+        public Formatting Formatting
+        {
+            get { return _Formatting; }
+            set { _Formatting = value; }
+        }
+
+        /// <summary>
+        /// How many IndentChar characters are written per level when Formatting is Indented.
+        /// </summary>
+        public int Indentation
+        {
+            get { return _Indentation; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Indentation must not be negative.");
+                }
+                _Indentation = value;
+            }
+        }
+
+        /// <summary>
+        /// Character used for indenting when Formatting is Indented. Only a space or a tab is
+        /// accepted, anything else would end up as text content in the XML.
+        /// </summary>
+        public char IndentChar
+        {
+            get { return _IndentChar; }
+            set
+            {
+                if (value != ' ' && value != '\t')
+                {
+                    throw new ArgumentException("IndentChar must be a space or a tab.", "value");
+                }
+                _IndentChar = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the XMLDocumentSerializer class.
         /// </summary>
         public GenericXMLDocumentSerializer()
         {
             _PropertiesToIgnore = new List<XMLDocumentSerializer.PropertyToIgnore>();
+            _Formatting = Formatting.None;
+            _Indentation = 2;
+            _IndentChar = ' ';
         }
 
         public virtual string Serialize(ObjectType data)
         {
             // The default node name is typeof(ObjectType).Name. Deserialize without a name looks
             // for that same name, so both sides must use the same generic type.
-            return this.SerializeToXMLDocument(data, typeof(ObjectType).Name).OuterXml;
+            return this.DocumentToText(this.SerializeToXMLDocument(data, typeof(ObjectType).Name));
         }
         public virtual string Serialize(ObjectType data, string ObjectNodeName)
         {
-            return this.SerializeToXMLDocument(data, ObjectNodeName, "").OuterXml;
+            return this.DocumentToText(this.SerializeToXMLDocument(data, ObjectNodeName, ""));
         }
         public virtual string Serialize(ObjectType data, string ObjectNodeName, string ObjectNodeXPath)
         {
-            return this.SerializeToXMLDocument(data, ObjectNodeName, ObjectNodeXPath).OuterXml;
+            return this.DocumentToText(this.SerializeToXMLDocument(data, ObjectNodeName, ObjectNodeXPath));
+        }
+
+        /// <summary>
+        /// Turns the document into the text returned by Serialize, laid out as set by Formatting,
+        /// Indentation and IndentChar.
+        /// </summary>
+        protected virtual string DocumentToText(XmlDocument document)
+        {
+            if (_Formatting == Formatting.None)
+            {
+                return document.OuterXml;
+            }
+
+            using (StringWriter text = new StringWriter())
+            {
+                // XmlTextWriter adds no XML declaration of its own, just like OuterXml.
+                using (XmlTextWriter writer = new XmlTextWriter(text))
+                {
+                    writer.Formatting = _Formatting;
+                    writer.Indentation = _Indentation;
+                    writer.IndentChar = _IndentChar;
+                    document.WriteTo(writer);
+                }
+                return text.ToString();
+            }
         }
 
 
